The dictionary entry's Type is a bare integer, and the meaning of its codes (1 channel, 2 and 3 Hankou receiving customer and product, 4 and 5 Xianghu receiving customer and product) is written only in a comment. Callers have to compare against magic numbers and cannot easily spot an unknown code. We want named categories for these codes and a simple way to test or read an entry's category.

Today `Type` is a plain `int`, and its XML comment and the same comment in the companion annotation class are the only places that say what 1 through 5 mean. Any code that wants the channel entries or the Xianghu receiving products has to write `Type == 1` or `Type == 5` and hope the comment is still right. Nothing in the entity tells a reader that 1 means channel. Nothing stops an entry from carrying 0 or 7 either, and a caller cannot ask the entry whether its code is one of the known ones.

I want to give the codes names without changing what is stored. The column must stay an `int`, because the property and the companion annotation class both describe an integer `Type`, and saved rows rely on it. So I will not turn the property into an enum, and I will not add a new enum-typed property. The mapping layer would probably try to treat a new property as a column. Instead I nest an enum, `T_Dictionary.DictionaryType`, inside the entity, with explicit values 1 to 5 that copy the documented codes. Nesting it keeps the name from clashing with anything else that may live in `CALTAVIA.Entity.DbModel`. Two plain methods sit next to the property. `IsDictionaryType(DictionaryType)` compares `Type` against the cast value. `TryGetDictionaryType(out DictionaryType)` uses `Enum.IsDefined` to report whether the stored code is a known category. Methods are invisible to column mapping, and `Enum` comes from `System`, which the file already imports.

Some examples. An entry with `Type` 3 gives true for `IsDictionaryType(DictionaryType.HankouReceivingProduct)`, and `TryGetDictionaryType` returns true with that value. An entry with `Type` 0, which is not one of the documented codes, gives false for every `IsDictionaryType` check. `TryGetDictionaryType` also returns false and sets the out value to `default`, which is the unnamed 0. A code of 7 behaves the same way. Without the new methods, the caller had to know which literal to compare against and had no single place to tell 0 or 7 apart from a real category.

Nothing existing changes. `Type` keeps its name, type and accessors. The constructors and validation overloads are untouched. Code that still compares integers keeps working. The enum values must never drift from the comment on `Type`, so I keep the numbers explicit rather than relying on implicit numbering from zero.

A test should pin down each of the five mappings through `IsDictionaryType`. It should also check that `TryGetDictionaryType` returns true with the right member for 1 to 5, and false for 0, a negative code and 6.

@@ -71,6 +71,26 @@
 	/// </summary>
 	public int Type { get; set; }
 	/// <summary>
+	/// 判断是否为指定字典类型
+	/// </summary>
+	public bool IsDictionaryType(DictionaryType type)
+	{
+		return Type == (int)type;
+	}
+	/// <summary>
+	/// 尝试获取字典类型，类型值未定义时返回 false
+	/// </summary>
+	public bool TryGetDictionaryType(out DictionaryType type)
+	{
+		if (Enum.IsDefined(typeof(DictionaryType), Type))
+		{
+			type = (DictionaryType)Type;
+			return true;
+		}
+		type = default;
+		return false;
+	}
+	/// <summary>
 	/// 备注
 	/// </summary>
 	public string Remark { get; set; }
@@ -110,6 +130,23 @@
         return IsValid_();
     }
 
+	/// <summary>
+	/// 字段类型，取值与 Type 一致
+	/// </summary>
+	public enum DictionaryType
+	{
+		/// <summary>渠道</summary>
+		Channel = 1,
+		/// <summary>汉口收料客户</summary>
+		HankouReceivingCustomer = 2,
+		/// <summary>汉口收料产品</summary>
+		HankouReceivingProduct = 3,
+		/// <summary>象湖收料客户</summary>
+		XianghuReceivingCustomer = 4,
+		/// <summary>象湖收料产品</summary>
+		XianghuReceivingProduct = 5
+	}
+
 
 }
 
